Copying a schedule can leave a half-made copy behind. When one of the copied entries fails to save, the new schedule and the entries saved before it stay in the database, and the user sees an incomplete duplicate. The schedule object passed in is also left altered: even when the copy fails, it carries the new uuid and times, and its entries point at the copy. A failed copy should leave nothing in the database, and the passed schedule should come back exactly as it was. A successful copy should behave as it does today.

Today `CopyScheduleData` turns the passed `ScheduleData` into the copy in place. It gives the object a new uuid and fresh `DesktopCreateTime`/`DesktopUpdateTime`, then inserts it through `AddScheduleData`. It then walks `RelationList`, gives each entry a new uuid, points its `ScheduleUuid` at the new schedule, and inserts it through `Schedule2PlayListService`. The comment above the loop admits the weakness: a failed entry stops the loop and returns false, "leaving the schedule and any entries saved so far in the database". The schedule list would then show a copy that holds only some of the original's entries, and nothing tells the user which ones are missing.

There is a second problem on the same failure paths. Because the object is mutated before anything is known to succeed, a false return hands the caller an object whose uuid no longer matches any row it owns. If `AddScheduleData` itself fails, the object now carries a uuid that has no row at all. If an entry fails, the entries before it have had their `Uuid` and `ScheduleUuid` rewritten. Any later save of that object from the UI would go to the wrong keys. So a fix has to cover both the database and the in-memory object.

Take a schedule with uuid A and two entries, e1 and e2, and suppose inserting the second entry fails. Under the present lines the database ends up with a schedule row under some new uuid B and one entry pointing at B. The caller's object reports uuid B, and both entries carry new uuids with `ScheduleUuid` B. The method returns false. Under the new lines the method first removes B's entries and then the B row. It puts A and the two original timestamps back on the object, and restores e1 and e2 to their old uuids and `ScheduleUuid` A. It still returns false.

If the schedule insert is the step that fails, the present code returns false with the object already renamed to B. The new code skips the entries entirely and restores the object to A.

For the database side I want a rollback, not a pre-check. Nothing in `Schedule2PlayListService` lets me validate an entry without writing it, and a pre-check would still race with the real insert. The rollback deletes the copy's entries by `ScheduleUuid` first and then the schedule row. `DeleteScheduleData` already exists and deletes by uuid, but it removes the schedule first and skips the entries if that fails. For a rollback the safer order is entries first, so a failed schedule delete at worst leaves an empty schedule, not entries pointing at a missing schedule. I therefore put the rollback in a small private helper. It follows the existing pattern of ignoring the entry-delete result and logging a failed schedule delete to the database module, so a stuck rollback can still be traced.

One constraint shapes the method body. `scheduleData` is a `ref` parameter, and C# does not let a lambda capture a ref parameter. So the copy's uuid has to live in a local `copyUuid`, which the delete predicates in the helper receive as a plain string. The snapshot of the entries is taken with `Select` over `RelationList`. That lambda only touches its own element, so it compiles fine. Each snapshot tuple keeps the entry reference together with its original `Uuid` and `ScheduleUuid`, so restoring is a simple walk over the snapshot. It does not need an indexer on `RelationList`, whose concrete collection type I would rather not depend on. I declare the saved uuid and times with `var` so they match whatever property types `ScheduleData` uses.

The control flow uses a single `copied` flag with one restore block at the end, instead of restoring in two places. The entry loop now walks the snapshot instead of `RelationList`. That makes no difference to which entries are inserted or in what order, because the snapshot is built from the same list just before. On success the method still returns true with the object and its entries carrying the new keys, so callers that use the object afterwards as the new schedule see no change. The ref parameter itself is still never reassigned.

Edge cases: if `RelationList` is empty, the snapshot is empty and only the schedule insert matters, exactly as before. If the first entry fails, nothing of it was written, and deleting by `ScheduleUuid` simply matches no entries before the schedule row goes. The rollback's own failures are not reported to the caller beyond the false that is already returned. The copy failed either way, and the log line records the uuid that may be left over.

Two comments need updating to match the new behaviour: the loop comment, and the method summary, which should say that a failed copy is undone and the object restored. The file's header comment also says copying saves each entry through `Schedule2PlayListService`. It should now mention that a copy failing partway is removed again.

A test should use an entry service that fails on the second insert. It should assert that no schedule row exists under the new uuid, that no entry rows point at it, and that the passed object again has its original uuid, create and update times, and entry keys. A second test should make the schedule insert fail and check the same restoration with no entry writes attempted. A third test should confirm that a clean copy still returns true and leaves the object carrying the new uuid, with every entry pointing at it.

@@ -3,7 +3,8 @@
  * entities through ConvertScheduleData; for a single schedule they also load its entries and their
  * playlists through Schedule2PlaylistManager and PlayListManager. Writes log failures to the
  * database module and return false. Creating and copying both go through AddScheduleData, and
- * copying then saves each entry through Schedule2PlayListService.
+ * copying then saves each entry through Schedule2PlayListService. A copy that fails partway is
+ * removed from the database again and the passed schedule gets its original keys and times back.
  */
 using Brireria.Base.Log;
 using Brireria.Base.Utils.Helper;
@@ -112,6 +113,18 @@
         }
 
         /// <summary>
+        /// 撤销未完成的复制：先删条目再删排期，避免留下指向不存在排期的条目
+        /// </summary>
+        private void RemovePartialCopy(string copyUuid)
+        {
+            RelationAccess.Delete(r => r.ScheduleUuid == copyUuid);
+            if (!ScheduleAccess.Delete(s => s.Uuid == copyUuid))
+            {
+                NLogHelper.LogError(LogModuleType.DataBase, $"CopyScheduleData rollback failed uuid={copyUuid}");
+            }
+        }
+
+        /// <summary>
         /// 排期是否为空（没有条目）；删除空排期时不再确认
         /// </summary>
         public bool CheckScheduleIsNull(string uuid)
@@ -154,34 +167,63 @@
         }
 
         /// <summary>
-        /// 复制排期：在传入对象上换新 uuid 后作为新排期保存，其条目（RelationList）也换新 uuid 一并保存
+        /// 复制排期：在传入对象上换新 uuid 后作为新排期保存，其条目（RelationList）也换新 uuid 一并保存；
+        /// 任一步失败时撤销已写入的数据，传入对象恢复原有的 uuid 与时间
         /// </summary>
         public bool CopyScheduleData(ref ScheduleData scheduleData)
         {
             // The passed object is changed in place and becomes the copy; the method never assigns
-            // the ref parameter itself.
-            scheduleData.Uuid = Guid.NewGuid().ToString();
+            // the ref parameter itself. Its original keys and times are kept so that a failed copy
+            // can hand the object back unchanged.
+            string copyUuid = Guid.NewGuid().ToString();
+            var sourceUuid = scheduleData.Uuid;
+            var sourceCreateTime = scheduleData.DesktopCreateTime;
+            var sourceUpdateTime = scheduleData.DesktopUpdateTime;
+            var sourceRelations = scheduleData.RelationList
+                .Select(r => (Relation: r, Uuid: r.Uuid, ScheduleUuid: r.ScheduleUuid))
+                .ToList();
+
+            scheduleData.Uuid = copyUuid;
             scheduleData.DesktopCreateTime = DateTime.Now;
             scheduleData.DesktopUpdateTime = scheduleData.DesktopCreateTime;
-            if (!AddScheduleData(scheduleData))
-            {
-                return false;
-            }
-
-            // Each entry gets a new uuid and is pointed at the new schedule before it is inserted.
-            // A failed entry stops the loop and returns false, leaving the schedule and any
-            // entries saved so far in the database.
-            foreach (Schedule2Playlist relation in scheduleData.RelationList)
-            {
-                relation.Uuid = Guid.NewGuid().ToString();
-                relation.ScheduleUuid = scheduleData.Uuid;
-                if (!NormalSingleton<Schedule2PlayListService>.Instance.AddScheduleRelation(relation))
+            bool copied = AddScheduleData(scheduleData);
+            if (copied)
+            {
+                // Each entry gets a new uuid and is pointed at the new schedule before it is
+                // inserted. A failed entry stops the loop, and the new schedule and the entries
+                // saved so far are removed again so no half-made copy stays in the database.
+                foreach (var source in sourceRelations)
                 {
-                    return false;
+                    source.Relation.Uuid = Guid.NewGuid().ToString();
+                    source.Relation.ScheduleUuid = copyUuid;
+                    if (!NormalSingleton<Schedule2PlayListService>.Instance.AddScheduleRelation(source.Relation))
+                    {
+                        copied = false;
+                        break;
+                    }
                 }
-            }
-
-            return true;
+
+                if (!copied)
+                {
+                    RemovePartialCopy(copyUuid);
+                }
+            }
+
+            if (copied)
+            {
+                return true;
+            }
+
+            scheduleData.Uuid = sourceUuid;
+            scheduleData.DesktopCreateTime = sourceCreateTime;
+            scheduleData.DesktopUpdateTime = sourceUpdateTime;
+            foreach (var source in sourceRelations)
+            {
+                source.Relation.Uuid = source.Uuid;
+                source.Relation.ScheduleUuid = source.ScheduleUuid;
+            }
+
+            return false;
         }
 
         /// <summary>
